When the sale confirmation opens, it takes the caller's own equipment icons out of their place and puts them in its scroll area. If the player then presses Cancel, the popup closes without returning them, and the caller is never told. A screen that passes icons straight from its own list therefore loses them, although nothing was sold.

A caller should be able to ask to be notified of a cancel. In that case its icons should be back where they were, in the same order, by the time it hears. Callers that do not ask must see no change.

The loop in SetContents does not copy anything: it takes each GameObject from the caller's list and calls SetParent on it with the popup's equipment area as the new parent. From then on the icon belongs to the popup's hierarchy. The Cancel listener only calls Hide and plays the cancel sound. Nothing records where an icon came from, and no callback tells the caller that the player backed out. OK has a caller-supplied action in sellAction; Cancel has no equivalent.

What happens to the icons after Hide depends on the base Popup, which still has to be checked, but it probably destroys the popup object, and its children with it. Even if it only deactivates the popup, the icons stay parented under it and are gone from the caller's screen. For a caller that builds throwaway icons for the confirmation this is convenient. For one that passes icons from its own list, a cancelled sale leaves holes in that list.

The obvious alternative is to clone the icons and leave the caller's alone. I don't want that, because it would change what existing callers get: anyone relying on the popup taking the icons away would suddenly have the originals left on screen. It also depends on EquipmentIcon surviving Instantiate with all its runtime state, which I would have to verify. Handing the icons back only on request avoids both questions.

So I add a last optional parameter to SetContents, _cancelAction, defaulting to null. Passing it is the request: the popup then remembers each icon's origin, and on Cancel it returns the icons and runs the action. I considered a separate boolean for the return, but the two belong together. HideSelectIcon clears the selection mark during the move, and I know of no way to read the earlier state back, so a caller that gets its icons returned needs a moment to set its marks again. The action is that moment. Direct calls with four arguments keep compiling, and with a null action no origin is recorded, so Cancel does just Hide and the sound as before.

Order is the subtle part. The sibling index is read just before each icon moves, so every index already reflects the icons that left earlier. Take a parent with children A, B, C, D and a sale of A and C. A is recorded at 0; by the time C is reached, the remaining children are B, C, D, so C is recorded at 1. Under the present lines, Cancel leaves the parent with B and D only. Under the new ones, undoing the moves last to first puts C at 1, giving B, C, D, and then A at 0, giving A, B, C, D. Restoring first to last would instead produce A, C, B, D, which is why ReturnIcons counts down.

Parent and index are not quite enough. The scroll area very likely has a layout group, and layout groups overwrite a child's anchors, anchored position and often its size. If the original parent has a layout group too, it will lay the icon out again, but if the caller placed icons by hand they would come back with the popup's geometry. I therefore save anchorMin, anchorMax, anchoredPosition and sizeDelta before the move and write them back after reparenting. For example, an icon placed by hand at an anchored position of (120, -40) gets exactly that value again, whatever the scroll area assigned in between. This assumes the icons are UI objects with a RectTransform, which is a safe expectation inside a uGUI popup.

Some icons have nowhere to go. One that never had a parent would be left loose at the scene root if I faithfully restored a null parent, and a parent may also have been destroyed while the popup was open. Unity's null comparison covers both cases, so ReturnIcons skips such an icon and leaves it with the popup, as happens today. It skips an icon that has itself been destroyed in the meantime too.

In the Cancel listener the return has to come before Hide, because after Hide the icons may already be on their way to destruction. The action runs last, after Hide and the sound, so the caller sees its icons in place and the popup already told to close. If hiding is animated, a second tap on Cancel might still arrive; the origin list is cleared after the return and cancelAction is set to null before it is invoked, so neither step repeats. SetContents also clears the list at the start, so origins from an earlier call never leak into a later one.

Only the Cancel button hands icons back. Hide is public and a caller may use it to close the popup, most naturally after a successful sale, when the sold icons should not reappear in the list. Putting the return inside Hide would bring them back in just that case. If a sale fails and the popup stays open, Cancel still returns the icons, since the origins are kept until then. The header comment should state this contract, including that the cleared marks are not restored.

A test should pin down the A, B, C, D case with A and C passed in, asserting the final child order and that the order is already right when the cancel action runs. It should also check that an icon without a parent is not moved to the scene root, that a hand-placed icon regains its anchored position and size, that the action fires once even if Cancel is invoked twice, and that with no cancel action the icons stay under the popup's equipment area as they do now.

@@ -2,7 +2,9 @@
  * Shows a sale confirmation listing the equipment icons to sell, the token amount the sale yields
  * and the amount the player owns. Show only creates the empty popup, so SetContents must be called
  * next to build the body and wire the Cancel and OK buttons. The OK button runs the caller's sell
- * action, while closing is left to Cancel or to the caller.
+ * action, while closing is left to Cancel or to the caller. A caller that passes a cancel action
+ * gets its icons back in their former places when Cancel is pressed, and the action runs after
+ * that. The marks cleared from the icons are not restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,22 @@
         private const int CURRENCY_ITEM_TYPE = 5;
         private const int CRYSTAL_TOKEN_ID = 5002;
 
+        // Where an icon sat before it was moved into the popup.
+        private class IconOrigin
+        {
+            public RectTransform icon;
+            public Transform parent;
+            public int siblingIndex;
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector2 anchoredPosition;
+            public Vector2 sizeDelta;
+        }
+
         protected UnityEngine.Events.UnityAction sellAction;
+        protected UnityEngine.Events.UnityAction cancelAction;
+
+        private readonly List<IconOrigin> iconOrigins = new List<IconOrigin>();
 
         public static EquipmentSellPopup Show()
         {
@@ -25,9 +42,12 @@
             return _popup;
         }
 
-        public void SetContents(Token _token, int _price, List<GameObject> _gameObjects, UnityEngine.Events.UnityAction _sellAction)
+        public void SetContents(Token _token, int _price, List<GameObject> _gameObjects, UnityEngine.Events.UnityAction _sellAction,
+            UnityEngine.Events.UnityAction _cancelAction = null)
         {
             sellAction = _sellAction;
+            cancelAction = _cancelAction;
+            iconOrigins.Clear();
 
             GameObject _obj = Instantiate(Resources.Load<GameObject>("UI/Popup/EquipmentSell"));
             _obj.transform.SetParent(contents.transform, false);
@@ -39,6 +59,20 @@
             for (int _i = 0; _i < _gameObjects.Count; _i++)
             {
                 GameObject _icon = _gameObjects[_i];
+                if (cancelAction != null)
+                {
+                    RectTransform _rect = _icon.GetComponent<RectTransform>();
+                    iconOrigins.Add(new IconOrigin
+                    {
+                        icon = _rect,
+                        parent = _rect.parent,
+                        siblingIndex = _rect.GetSiblingIndex(),
+                        anchorMin = _rect.anchorMin,
+                        anchorMax = _rect.anchorMax,
+                        anchoredPosition = _rect.anchoredPosition,
+                        sizeDelta = _rect.sizeDelta
+                    });
+                }
                 _icon.transform.SetParent(_equipmentArea, false);
 
                 EquipmentIcon _equipmentIcon = _icon.GetComponent<EquipmentIcon>();
@@ -66,8 +100,18 @@
 
             _obj.transform.Find("ButtonCancel").GetComponent<Button>().onClick.AddListener(() =>
             {
+                // The icons must leave the popup before it is hidden.
+                ReturnIcons();
                 Hide();
                 SoundPlayer.Instance.PlayButtonCancel();
+
+                // Forgotten before it runs, so a second tap does not repeat it.
+                var _action = cancelAction;
+                cancelAction = null;
+                if (_action != null)
+                {
+                    _action();
+                }
             });
 
             // OK runs the sell action before playing its sound, and does not close the popup
@@ -89,5 +133,27 @@
         {
             base.Hide();
         }
+
+        // Each index was read after the earlier icons had left, so the moves are undone last to
+        // first. An icon that had no parent, or whose parent is gone, stays in the popup.
+        private void ReturnIcons()
+        {
+            for (int _i = iconOrigins.Count - 1; _i >= 0; _i--)
+            {
+                IconOrigin _origin = iconOrigins[_i];
+                if (_origin.icon == null || _origin.parent == null)
+                {
+                    continue;
+                }
+
+                _origin.icon.SetParent(_origin.parent, false);
+                _origin.icon.SetSiblingIndex(_origin.siblingIndex);
+                _origin.icon.anchorMin = _origin.anchorMin;
+                _origin.icon.anchorMax = _origin.anchorMax;
+                _origin.icon.anchoredPosition = _origin.anchoredPosition;
+                _origin.icon.sizeDelta = _origin.sizeDelta;
+            }
+            iconOrigins.Clear();
+        }
     }
 }
